The control handles missing or broken resources badly. If a theme color resource is absent, picking that theme wipes the base color instead of keeping the current one. The fade animations hide every failure, real bugs included. Missing resources should be skipped cleanly and unexpected errors should surface.

ChangeTheme maps the theme to a resource key and then copies Resources[itemName] into "colorThemeBase" without checking what it got. A ResourceDictionary indexer returns null for an unknown key. So if, for example, "colorThemeBaseRed" is renamed or left out of the markup, choosing Red stores null under "colorThemeBase", and everything bound to it loses its color. The method's own summary promises that an unusable theme leaves the current colors unchanged, but today that only holds for an out-of-range enum value, not for a missing resource. I keep the lookup but store its result only when it is non-null. A missing theme resource then behaves like an unknown theme.

_FadeIn and _FadeOut wrap both the lookup and Begin in a bare catch. When "storyboardFadeIn" is missing, the as-cast yields null and storyboard.Begin() throws a NullReferenceException that is silently swallowed. Any other fault in Begin is swallowed the same way, so a genuine defect looks exactly like a missing animation. I make the null case an explicit early return. I narrow the catch to InvalidOperationException, which is what Begin raises when it cannot resolve its targets, and the reason the guard probably exists at all. Unexpected exception types now propagate, so they are no longer hidden.

I considered folding both fades into one keyed helper, but that would reshape more of the class than this needs. Keeping the two methods with the same guarded shape is enough, and their names stay the same for the mouse handlers and the timer tick. The theme change still does nothing when itemName is empty, and the theme-changed event path goes through the same check.

With all resources present, nothing changes: Red sets "colorThemeBase" to the Red resource, and hovering fades in as before. With "colorThemeBaseRed" missing, the current code sets "colorThemeBase" to null, while the new code keeps the previous theme color. With "storyboardFadeOut" missing, both versions skip the fade, but the new one does so without throwing. A test should pin down both missing-resource cases and check that the previous theme color survives.

@@ -73,7 +73,12 @@
 
 			if (itemName.Length > 0)
 			{
-				Resources["colorThemeBase"] = Resources[itemName];
+				// A missing theme resource would otherwise replace the current colors with null.
+				object themeBase = Resources[itemName];
+				if (themeBase != null)
+				{
+					Resources["colorThemeBase"] = themeBase;
+				}
 			}
 		}
 
@@ -90,26 +95,36 @@
         private void _FadeIn()
         {
             System.Windows.Media.Animation.Storyboard storyboard = null;
+            storyboard = Resources["storyboardFadeIn"] as System.Windows.Media.Animation.Storyboard;
+            if (storyboard == null)
+            {
+                return;
+            }
             try
             {
-                storyboard = Resources["storyboardFadeIn"] as System.Windows.Media.Animation.Storyboard;
                 storyboard.Begin();
             }
-            catch
+            catch (InvalidOperationException)
             {
+                // The storyboard targets could not be resolved; the control keeps its opacity.
             }
         }
 
         private void _FadeOut()
         {
             System.Windows.Media.Animation.Storyboard storyboard = null;
+            storyboard = Resources["storyboardFadeOut"] as System.Windows.Media.Animation.Storyboard;
+            if (storyboard == null)
+            {
+                return;
+            }
             try
             {
-                storyboard = Resources["storyboardFadeOut"] as System.Windows.Media.Animation.Storyboard;
                 storyboard.Begin();
             }
-            catch
+            catch (InvalidOperationException)
             {
+                // The storyboard targets could not be resolved; the control keeps its opacity.
             }
         }
 
